The rule for which goto stop is current, meaning the first set flag among goto_island_0 to goto_island_3, is written out by hand three times. It appears in the start-up placement, in the clearing step and in the marker move, each as a chain of negated conditions. Adding or reordering a stop means editing all three chains the same way, and they can easily drift apart. The stop logic should state that order rule once and have every path use it. What the player sees must not change: the same island placement, the same marker moves and the same flag clearing.

Three methods implement the goto stops. init_pos_island runs once from Start. It checks goto_island_0, then "not 0 and 1", then "not 0, not 1 and 2", then "not 0, not 1, not 2 and 3". The first matching branch moves the PartIsland_main marker through moveToTarget. For stops 1 to 3 it also drops MOVEABLE_ISLAND onto that island's x and z at height 0. change_pos_island repeats the same four negated conditions but only moves the marker. uncheck uses an else-if chain plus a none_cleared local to clear the first set flag, then calls change_pos_island.

All three say the same thing: the current stop is the first set flag in order 0 to 3. Because each says it differently, nothing ties them together. If someone reorders the stops or adds a fifth, they must change the negation lists in two places and the else-if chain in a third. A slip in any one gives a marker pointing at one stop while uncheck clears another. The none_cleared variable adds nothing either. The else-if chain already guarantees that only one branch runs, so the "&& none_cleared" tests are always true when they are reached.

I want the rule in one place. That is a small method that walks the stops from 0 up to a stop count and returns the index of the first set flag, or -1 when none is set. All three call sites can then be written in terms of that index. The flags are four separate public bools, not an array, because other code and the scene set them by name. One caller builds the component with goto_island_1 = true and goto_island_2 = true. So the fields must stay as they are. I need two tiny accessors, one that reads flag n and one that clears flag n, each a switch over 0 to 3. Those switches are now the only place that maps an index to a field.

I considered turning the flags into a bool array and leaving the old fields as properties. But public fields assigned by name in object initializers and serialized by the engine have to stay fields. A property with the same name would break serialization of scenes that already store these values. The switch accessors keep the fields untouched and still give index-based access.

The stop count goes next to the flags as a constant of 4, with a short comment saying the flags are read in order 0 to that count minus one. The loop in the new first-stop method reads it, so the bound is written once. Adding a stop still needs a new public flag and a case in each accessor. But the order rule itself no longer has to be copied.

init_pos_island becomes: take the first set index, and return if it is -1. If the index is above 0, find "isl" plus the index, store its position in temp1, and move MOVEABLE_ISLAND to temp1's x and z with y 0. Then call moveToTarget with the index. I keep the GameObject.Find("isl"+ix) lookup rather than switching to POS_island_n. The old branches looked up isl1, isl2 and isl3 by name at that moment, and reading the same objects the same way keeps the behaviour exactly as before. Stop 0 has no fixed island in the old code, so it only moves the marker. The index test preserves that, and a comment says why stop 0 is skipped. The doc comment above init_pos_island, "first set flag in order 0 to 3 wins", stays true as written.

change_pos_island shrinks to: take the first set index and, if it is not -1, call moveToTarget with it. With no flag set the old method fell through all four ifs and did nothing, and the new one does the same. I give it a doc comment saying so, because uncheck depends on that behaviour after the last flag is cleared.

uncheck becomes: take the first set index, clear it if it is not -1, then call change_pos_island as before. Its doc comment says it clears only the first set flag in order 0 to 3 and that change_pos_island then moves the marker to the next set one. That is still exact, because change_pos_island recomputes the first set index after the clear.

Here is one example, with goto_island_1 and goto_island_2 set and max_locates 2. Today, init_pos_island skips the first branch, matches "not 0 and 1", places MOVEABLE_ISLAND under isl1 and moves the marker to PartIsland_1. After the change, the first-stop method returns 1, the index is above 0, so isl1 is looked up, the island is placed, and moveToTarget(1) runs. When the first point is reached, FINISH_short calls uncheck. The old chain clears goto_island_1 in its second branch, and change_pos_island lands in "not 0, not 1 and 2", giving PartIsland_2. The new code gets index 1, clears it, recomputes the index as 2, and calls moveToTarget(2). Both paths produce the same sequence.

A second example has goto_island_0 and goto_island_3 set. Today init_pos_island only moves the marker to PartIsland_0 and leaves MOVEABLE_ISLAND alone. The first uncheck clears flag 0 and the marker goes to PartIsland_3. The new code takes index 0, skips the placement because the index is not above 0, and moves the marker to PartIsland_0. Then it clears 0, finds 3 next, and moves the marker there. Same again.

There are some edge cases. With no flag set, every path is a no-op, as it was. If an index outside 0 to 3 ever reaches the accessors, the read switch returns false and the clear switch does nothing. That cannot happen through the loop, because the loop is bounded by the constant. If the constant were raised without adding cases, the extra stops would simply read as unset rather than throw. That is a safe failure, and the comment on the constant points at what must change with it.

Nothing outside these methods changes. Update reads index and max_locates the same way, and FINISH_short calls uncheck as before. moveToTarget still builds "PartIsland_" plus the index. The public fields, the names looked up by GameObject.Find and the placement height of 0 all stay as they are. The MOVE_CHECK logic and its M flags are a separate concern, about which fixed island is nearest rather than which stop is current, and I leave them alone.

A test should pin down the order rule directly. It should cover a run with flags 1 and 2 set, showing the first uncheck clears 1 and leaves 2, then a second uncheck clears 2 and leaves none. It should cover flag 0 set together with a later flag, showing 0 is cleared first. With no flags set, uncheck should change nothing and not throw when the scene lookups are absent. Calling uncheck when every flag is already clear must not reach moveToTarget at all. That matters because moveToTarget would otherwise look up a marker name that does not exist.

@@ -28,6 +28,12 @@
 	public bool goto_island_3;
 	
 	/// <summary>
+	/// Number of goto stops; the flags above are read in order 0 to STOP_COUNT - 1 and the first
+	/// set one is the current stop.
+	/// </summary>
+	const int STOP_COUNT = 4;
+	
+	/// <summary>
 	/// One flag per island; a false flag marks the island MOVEABLE_ISLAND was last placed at, so
 	/// MOVE_CHECK moves it only when the nearest island changes.
 	/// </summary>
@@ -92,41 +98,20 @@
 	/// </summary>
 	void init_pos_island()
 	{
-		if(goto_island_0)
-		{
-			//switch to island 0
-			moveToTarget(0);
-		}
-		if(!goto_island_0 && goto_island_1)
-		{
-			//switch to island 1
-			temp1 = GameObject.Find("isl1").transform.position;
+		int ix = first_goto();
+		
+		if(ix<0)
+			return;
+		
+		// Stop 0 has no fixed island, so only the marker moves for it.
+		if(ix>0)
+		{
+			temp1 = GameObject.Find("isl"+ix).transform.position;
 			
 			GameObject.Find("MOVEABLE_ISLAND").transform.position = new Vector3(temp1.x,0,temp1.z);
-			
-			moveToTarget(1);
-		}
-		if(!goto_island_0 && !goto_island_1 && goto_island_2)
-		{
-			//switch to island 2
-			temp1 = GameObject.Find("isl2").transform.position;
-			
-			GameObject.Find("MOVEABLE_ISLAND").transform.position = new Vector3(temp1.x,0,temp1.z);
-			
-			moveToTarget(2);
-			
-		}
-		
-		if(!goto_island_0 && !goto_island_1 && !goto_island_2 && goto_island_3)
-		{
-			//switch to island 3
-			temp1 = GameObject.Find("isl3").transform.position;
-			
-			GameObject.Find("MOVEABLE_ISLAND").transform.position = new Vector3(temp1.x,0,temp1.z);
-			
-			moveToTarget(3);
-		}
-		
+		}
+		
+		moveToTarget(ix);
 	}
 	
 	void moveToTarget(int ix)
@@ -134,6 +119,44 @@
 		
 		GameObject.Find("PartIsland_main").transform.position = GameObject.Find("PartIsland_"+ix).transform.position;
 		
+	}
+	
+	/// <summary>
+	/// Index of the first set goto flag in order 0 to STOP_COUNT - 1, or -1 when none is set.
+	/// </summary>
+	int first_goto()
+	{
+		for(int ix=0; ix<STOP_COUNT; ix++)
+		{
+			if(get_goto(ix))
+				return ix;
+		}
+		
+		return -1;
+	}
+	
+	bool get_goto(int ix)
+	{
+		switch(ix)
+		{
+			case 0: return goto_island_0;
+			case 1: return goto_island_1;
+			case 2: return goto_island_2;
+			case 3: return goto_island_3;
+		}
+		
+		return false;
+	}
+	
+	void clear_goto(int ix)
+	{
+		switch(ix)
+		{
+			case 0: goto_island_0 = false; break;
+			case 1: goto_island_1 = false; break;
+			case 2: goto_island_2 = false; break;
+			case 3: goto_island_3 = false; break;
+		}
 	}
 	
 	void xxx()
@@ -191,32 +214,11 @@
 	/// </summary>
 	void uncheck()
 	{
-		bool none_cleared = true;
-		
-		if(goto_island_0 && none_cleared)
-		{
-			none_cleared = false;
-			
-			goto_island_0 = false;
-		}
-		else if(goto_island_1 && none_cleared)
-		{
-			none_cleared = false;
-			
-			goto_island_1 = false;
-		}
-		else if(goto_island_2 && none_cleared)
-		{
-			none_cleared = false;
-			
-			goto_island_2 = false;
-		}
-		else if(goto_island_3 && none_cleared)
-		{
-			none_cleared = false;
-			
-			goto_island_3 = false;
-		}
+		int ix = first_goto();
+		
+		if(ix>=0)
+			clear_goto(ix);
+		
 		//change the pos of island
 		
 		change_pos_island();
@@ -359,30 +361,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the PartIsland_main marker to the first set stop; with no flag set it stays put.
+	/// </summary>
 	void change_pos_island()
 	{
-		if(goto_island_0)
-		{
-			//switch to island 0
-			moveToTarget(0);
-		}
-		if(!goto_island_0 && goto_island_1)
-		{
-			//switch to island 1
-			moveToTarget(1);
-		}
-		if(!goto_island_0 && !goto_island_1 && goto_island_2)
-		{
-			//switch to island 2
-			moveToTarget(2);
-			
-		}
-		
-		if(!goto_island_0 && !goto_island_1 && !goto_island_2 && goto_island_3)
-		{
-			//switch to island 3
-			moveToTarget(3);
-		}
+		int ix = first_goto();
+		
+		if(ix>=0)
+			moveToTarget(ix);
 	}
 
 
